A stored file can be added, read and deleted, but its content can never be changed. Anyone who needs to correct a file has to delete it and add it again, which gives it a new Id and breaks every reference to the old one. Data arriving in pieces cannot be added to an existing file either. Callers should be able to replace the content of a stored file, and to add data to its end, while the Id stays the same. Both must follow the existing rules: only inside a transaction, and an error for an unknown Id.

The store treats a file as something written exactly once. AddFile creates a row, copies the caller's stream into it and returns the new Id; GetStream opens the content with FileAccess.Read; DeleteFile removes the row. Nothing public opens existing content for writing, so the Id a caller receives is tied for good to the bytes supplied at that moment.

The only workaround is DeleteFile followed by AddFile. That does put the right bytes in the table, but under a different Id, because AddFile always returns the Id of the row it has just inserted. Any other table that keeps the old Guid then has to be updated in the same transaction, and probably most callers do keep that Guid somewhere. For data arriving in pieces it is worse: the caller must read the old content back, join it with the new piece and store the whole thing again under yet another Id.

The building blocks are already here. GetStream knows how to get from an Id to a path with a PathName() query, and CopyStreamToContentColumn knows how to push a stream through SqlFileStream under a token. What prevents their reuse is that the path query sits inline in GetStream, while the copy helper accepts only a FileStoreEntry, which is what the insert produces. So I move the query into GetContentPath and let the copy helper take a plain path. Replacing and appending then become a token, a path and a copy.

The difference between the two operations lies in how SqlFileStream is opened. With FileAccess.Write the handle points to an empty file that takes the place of the existing content, which is exactly what a replacement needs and also what AddFile relies on today. With FileAccess.ReadWrite the handle sees the existing content and stands at its beginning. Appending therefore needs ReadWrite plus a Seek to SeekOrigin.End; without the seek, the new bytes would overwrite the start of the file.

I express this as a bool parameter named append on the copy helper rather than passing a FileAccess value in. The access mode and the seek belong together: ReadWrite without the seek damages content, and Write with a seek to the end makes no sense. One flag that decides both leaves no way to combine them wrongly, and the named argument keeps the three call sites readable.

An alternative would be to do this in T-SQL, with an UPDATE that sets Content from a varbinary parameter. With a byte array as the parameter value, that would need the whole source in memory, whereas CopyTo moves it in chunks. It would also give the class two different ways of writing content. Staying with SqlFileStream means the new operations commit or roll back with the transaction just as AddFile does.

Another option is to hand out a writable stream and let callers seek for themselves. It is more flexible, but it puts the distinction between Write and ReadWrite on every caller, and forgetting the seek silently destroys data. Two operations with a clear meaning cover the need, and their shape matches AddFile, which also takes a source stream and disposes only its own destination.

Take a stored file with the bytes 01 02 03 and a source stream holding 0A. Today the caller deletes the row, adds a new one, and gets 0A under a new Guid; the old Guid now makes Single throw in GetStream. With ReplaceFile the same Guid reads back as 0A, one byte long, with nothing left of 02 03 because the handle starts on an empty file. If the source is 04 05 and goes to AppendToFile instead, ReadWrite opens on 01 02 03, the seek moves to position 3, and the content ends up as 01 02 03 04 05.

Empty sources need a moment's thought. Appending an empty stream writes nothing and keeps the content. Replacing with an empty stream leaves an empty file, which is the literal reading of the request and consistent with adding an empty stream. A source that is not at its beginning is copied from its current position, since CopyTo works that way; AddFile behaves the same, so I do not rewind anything.

For an unknown Id the path query returns no row and Single throws InvalidOperationException, exactly as GetStream does now. I want that here rather than the tolerance of DeleteFile, which silently accepts a missing row. Deleting something already gone is harmless, but dropping a caller's data without a word is not. Because the query is shared, reading and writing cannot drift apart on this point.

All three existing methods repeat the same token check with the same message. Two more writers would make five copies, so the check moves into the method that fetches the token, renamed to RequireFilestreamToken because it now throws instead of returning null. The exception type, the text and the moment stay the same: the check still comes before any other statement. DeleteFile has no use for the token itself and simply calls the method for its check.

A failure halfway through deserves a comment for callers. If the source stream throws during the copy, the destination is disposed with only part of the data written, and inside the open transaction the old content may already be gone. The store does not own the transaction, so it cannot undo this; the caller has to roll back. AddFile carries the same duty today, but there the worst case is a fresh incomplete row, while here it is an existing file, so I say it in the documentation of both methods.

Two limits are worth knowing. Passing a stream obtained from GetStream as the source for the same Id means reading and writing one file under one transaction, which SQL Server will probably refuse; I would check that before promising anything about it. Also, opening with ReadWrite probably makes the server copy the old content first, so very many tiny appends to a large file would be costly. Neither point changes the design, and buffering small pieces is a matter for the caller.

Tests need a real database with FILESTREAM enabled. They should pin down that replacing a long file with a shorter one leaves no tail behind, that two appends in a row keep their order, and that the Id is still readable afterwards in both cases. Further cases are an unknown Id and a call without a transaction, each expecting InvalidOperationException, plus a rollback after a replacement that brings the old bytes back. A plain round trip through AddFile and GetStream confirms that the shared helpers leave the existing path intact.

@@ -4,8 +4,9 @@
  * throws InvalidOperationException when there is none, so calls must run inside an open
  * transaction. AddFile inserts a row with empty content to obtain its Id and file path, then
  * streams the data into that path; GetStream opens the path for reading and DeleteFile removes the
- * row. Static helpers return the DDL for creating and dropping such a table, escaping the table
- * name for use inside square brackets.
+ * row. ReplaceFile and AppendToFile change the content of an existing row, which keeps its Id.
+ * Static helpers return the DDL for creating and dropping such a table, escaping the table name
+ * for use inside square brackets.
  */
 using System;
 using System.IO;
@@ -38,11 +39,7 @@
 
         public Guid AddFile(Stream stream)
 		{
-			byte[] token = GetFilestreamToken();
-			if (token == null)
-			{
-				throw new InvalidOperationException(_needsTransactionMessage);
-			}
+			byte[] token = RequireFilestreamToken();
 
 			// Content must be non-null for PathName() to return a path, hence the empty value
 			// inserted before copying.
@@ -50,46 +47,87 @@
 
 			// Data is written through SqlFileStream under the same token, so it commits or rolls
 			// back with the transaction.
-			CopyStreamToContentColumn(stream, fileStoreEntry, token);
+			CopyStreamToContentColumn(stream, fileStoreEntry.Path, token, append: false);
 
 			return fileStoreEntry.Id;
 		}
 
 		public Stream GetStream(Guid fileId)
 		{
-			byte[] token = GetFilestreamToken();
+			byte[] token = RequireFilestreamToken();
+
+			// The returned stream is bound to the token, so it is usable only while the
+			// transaction is open; the caller disposes it.
+			string path = GetContentPath(fileId);
+			return new SqlFileStream(path, token, FileAccess.Read);
+		}
+
+		/// <summary>
+		/// Replaces the whole content of an existing file with the data of the given stream. The
+		/// file keeps its Id.
+		/// </summary>
+		/// <remarks>
+		/// If reading the source stream fails, the content may be incomplete; the caller must then
+		/// roll back the transaction to get the old content back.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open transaction, or no file has this id.
+		/// </exception>
+		public void ReplaceFile(Guid fileId, Stream stream)
+		{
+			byte[] token = RequireFilestreamToken();
+			CopyStreamToContentColumn(stream, GetContentPath(fileId), token, append: false);
+		}
+
+		/// <summary>
+		/// Writes the data of the given stream behind the content of an existing file. The file
+		/// keeps its Id.
+		/// </summary>
+		/// <remarks>
+		/// If reading the source stream fails, a part of the data may already be appended; the
+		/// caller must then roll back the transaction to get the old content back.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open transaction, or no file has this id.
+		/// </exception>
+		public void AppendToFile(Guid fileId, Stream stream)
+		{
+			byte[] token = RequireFilestreamToken();
+			CopyStreamToContentColumn(stream, GetContentPath(fileId), token, append: true);
+		}
+
+		public void DeleteFile(Guid fileId)
+		{
+			RequireFilestreamToken();
+
+			// No row count check: an unknown id deletes nothing and raises no error.
+			_context.Database.ExecuteSqlCommand($"DELETE FROM [dbo].[{EscapeIdentifier(_tableName)}] WHERE Id = @id", new SqlParameter("@id", fileId));
+		}
+
+		private byte[] RequireFilestreamToken()
+		{
+			// The server returns NULL outside a transaction, which arrives here as a null array.
+			byte[] token = _context.Database.SqlQuery<byte[]>("SELECT GET_FILESTREAM_TRANSACTION_CONTEXT()").Single();
 			if (token == null)
 			{
 				throw new InvalidOperationException(_needsTransactionMessage);
 			}
 
-			// Single throws if no row has this id. The returned stream is bound to the token, so
-			// it is usable only while the transaction is open; the caller disposes it.
-			var path = _context.Database.SqlQuery<string>($"SELECT [Content].PathName() FROM [dbo].[{EscapeIdentifier(_tableName)}] WHERE Id = @id", new SqlParameter("@id", fileId)).Single();
-			return new SqlFileStream(path, token, FileAccess.Read);
+			return token;
 		}
 
-		public void DeleteFile(Guid fileId)
+		private static void CopyStreamToContentColumn(Stream sourceStream, string path, byte[] token, bool append)
 		{
-			if (GetFilestreamToken() == null)
+			// Write starts with an empty file that takes the place of the existing content.
+			// ReadWrite keeps the existing content but starts at its beginning, so appending has
+			// to move to the end first.
+			using (var destinationStream = new SqlFileStream(path, token, append ? FileAccess.ReadWrite : FileAccess.Write))
 			{
-				throw new InvalidOperationException(_needsTransactionMessage);
-			}
+				if (append)
+				{
+					destinationStream.Seek(0, SeekOrigin.End);
+				}
 
-			// No row count check: an unknown id deletes nothing and raises no error.
-			_context.Database.ExecuteSqlCommand($"DELETE FROM [dbo].[{EscapeIdentifier(_tableName)}] WHERE Id = @id", new SqlParameter("@id", fileId));
-		}
-
-		private byte[] GetFilestreamToken()
-		{
-			// The server returns NULL outside a transaction, which arrives here as a null array.
-			return _context.Database.SqlQuery<byte[]>("SELECT GET_FILESTREAM_TRANSACTION_CONTEXT()").Single();
-		}
-
-		private static void CopyStreamToContentColumn(Stream sourceStream, FileStoreEntry fileStoreEntry, byte[] token)
-		{
-			using (var destinationStream = new SqlFileStream(fileStoreEntry.Path, token, FileAccess.Write))
-			{
 				sourceStream.CopyTo(destinationStream);
 			}
 		}
@@ -100,6 +138,14 @@
 				.SqlQuery<FileStoreEntry>($@"INSERT INTO [dbo].[{EscapeIdentifier(_tableName)}] ([Content])
 						OUTPUT INSERTED.[Id] AS Id, INSERTED.[Content].PathName() AS Path
 						VALUES (CAST ('' as varbinary(max)))")
+				.Single();
+		}
+
+		private string GetContentPath(Guid fileId)
+		{
+			// Single throws if no row has this id.
+			return _context.Database
+				.SqlQuery<string>($"SELECT [Content].PathName() FROM [dbo].[{EscapeIdentifier(_tableName)}] WHERE Id = @id", new SqlParameter("@id", fileId))
 				.Single();
 		}
 
